The constructor of KakuteiShinkokuB states its print defaults only as numbers written to byte offsets, so nobody can tell from it which option gets which default. Make the defaults readable by option name, and have the class summary say how they relate to the options. This matters whenever a default is reviewed or changed. The values a new object starts with must stay the same.

The constructor of KakuteiShinkokuB fills the native block with seventeen raw writes. The first stores 0 at the start of pContent, and the other sixteen store 1 at offsets from 4 to 64. Nothing in those lines says which print option an offset belongs to. The sequence also jumps: 64 comes directly after 36, and only then does it continue with 40. A reader who meets that jump has to work out whether it is deliberate or a slip. The class summary does give the result, Minus in slot 0 and true everywhere else, but it does not help to match a single line to a single option.

I want the constructor to assign the options by name. The class already exposes each slot as a typed property, so the names exist and need no second vocabulary. Named offset constants would also remove the bare numbers, but they would add another list to keep in step with the properties, and the constructor would still be casting pointers. A short comment after each write would be cheaper, yet a comment can drift away from the offset beside it without anything failing to compile. Assigning through the properties leaves one place that ties an option to its slot.

The stored result has to be identical. For slot 0, the present line writes the literal 0; the new line assigns MinusValueFormatType.Minus, which the summary equates with slot 0 holding 0. For offset 64, the present line writes 1; the new line sets bPrintZeirishi to true, which should reach the same slot with the same 1. This relies on the setters storing 1 for true and on each property using the offset I pair it with, so I have to check every pair against its property. I keep the assignments in the order of the present writes, with bPrintZeirishi between bPrintShurui and bPrintNendo_2, which makes that comparison straightforward.

The assignments stay inside the same try block, and flag still becomes true only after the last of them, so a failure part way through reaches the finally block just as it does today. Callers should notice nothing: the print logic obtains one of these objects in a using statement, and the adapter methods take one as an argument, and neither the type nor its members change. The summary gains a sentence saying that the defaults are set through the properties, so that whoever adds an option later follows the same route and does not go back to raw offsets.

A test should construct the object and read the block through the raw pointer, not through the properties, because a wrong offset shared by a getter and its setter would otherwise go unseen. It should expect 0 in the first int and 1 in each of the sixteen that follow, up to offset 64. That pins the starting values, including the one written out of sequence, and it should hold equally before and after this work.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// After construction, MinusValueFormat is Minus (slot 0 holds 0) and every bool option is
-        /// true (slots 4 through 64 hold 1).
+        /// true (slots 4 through 64 hold 1). The constructor sets these defaults through the
+        /// properties, so the offset of a slot is stated only in the property that maps it.
         /// </summary>
         public unsafe class KakuteiShinkokuB : NativeOptionHolder
         {
@@ -121,23 +122,23 @@
                 bool flag = false;
                 try
                 {
-                    *(int*)(this.pContent) = 0;
-                    *(int*)((byte*)this.pContent + 4) = 1;
-                    *(int*)((byte*)this.pContent + 8) = 1;
-                    *(int*)((byte*)this.pContent + 12) = 1;
-                    *(int*)((byte*)this.pContent + 16) = 1;
-                    *(int*)((byte*)this.pContent + 20) = 1;
-                    *(int*)((byte*)this.pContent + 24) = 1;
-                    *(int*)((byte*)this.pContent + 28) = 1;
-                    *(int*)((byte*)this.pContent + 32) = 1;
-                    *(int*)((byte*)this.pContent + 36) = 1;
-                    *(int*)((byte*)this.pContent + 64) = 1;
-                    *(int*)((byte*)this.pContent + 40) = 1;
-                    *(int*)((byte*)this.pContent + 44) = 1;
-                    *(int*)((byte*)this.pContent + 48) = 1;
-                    *(int*)((byte*)this.pContent + 52) = 1;
-                    *(int*)((byte*)this.pContent + 56) = 1;
-                    *(int*)((byte*)this.pContent + 60) = 1;
+                    this.MinusValueFormat = MinusValueFormatType.Minus;
+                    this.bPrintNendo_1 = true;
+                    this.bPrintJusho_1 = true;
+                    this.bPrintShimei_1 = true;
+                    this.bPrintYago_1 = true;
+                    this.bPrintDenwaBango = true;
+                    this.bPrintBango_1 = true;
+                    this.bPrintKisoKojo = true;
+                    this.bPrintYoteiNozei = true;
+                    this.bPrintShurui = true;
+                    this.bPrintZeirishi = true;
+                    this.bPrintNendo_2 = true;
+                    this.bPrintBango_2 = true;
+                    this.bPrintJusho_2 = true;
+                    this.bPrintYago_2 = true;
+                    this.bPrintShimei_2 = true;
+                    this.bPrintFuyoKojo = true;
                     flag = true;
                 }
                 finally
